An ordinary start reads the command line loosely. A mistyped option such as --prnt-and-exit, a file path, or --update given next to another option is silently ignored, and the program falls through to the tray or activation path. --print-and-exit and --copy-and-exit can be given together, and print quietly wins. There is also no way to see which options exist. An ordinary start should check the whole command line, refuse anything unrecognised or contradictory with a clear bilingual message and exit code 2, and offer --help, -h and /? to list the accepted options.

After the test and smoke modes, the instance guard and the jump list, `Main` interprets the remaining arguments in several independent checks. `--update` and `--privacy` only count when they are `arguments[0]` and the array has length 1. The launch flags are spotted anywhere with `Array.IndexOf`, and anything other than exactly the flag followed by one value is refused with 2. Everything else goes to the single-instance path. That path only asks whether `--print-and-exit` or `--copy-and-exit` appears somewhere, through the two booleans `print` and `copy`.

The weakness is in that last step. Any argument that is neither of the two action flags is dropped without a word. Take `--prnt-and-exit` as a sole argument. Today `print` and `copy` are both false, so a second instance calls `ActivateOwner` and `SignalEvent(false)`, and a primary instance runs `TrayContext(instance, false, true, null)`. The user asked for printing and gets plain activation, and nothing tells them why. The same happens to a dropped file path, to `--en-GB` outside the localized test mode, and to `--update --print-and-exit`. That last one misses the length-1 check and ends up printing instead of opening the update address.

The two action flags also contradict each other without complaint. For `--print-and-exit --copy-and-exit`, `print || !copy` is true, so a second instance activates the owner and signals a print, and a primary gets `TrayContext(instance, true, false, null)`. The direct-launch branch already refuses more than one action with its "may use only one action" message, so the tray path is the odd one out. Finally, a user who wants to know what the executable accepts has no way to ask it.

I want one place that decides, for the whole command line, what an ordinary start is asked to do. Either it names one clear outcome or it returns a reason for refusing. A small nested enum, `StartMode`, lists the outcomes: Tray, Print, Copy, Update, Privacy, the three launch kinds, and Help. A parser, `ParseStart`, returns one of them and fills an `out` string when the command line is refused. `Main` then shows that string in the same information message box and with the same caption, `ResourceStrings.CachedString51()`, and returns 2. That matches how the direct-launch refusal already behaves. For Help it shows a bilingual list from a `Usage` method and returns 0.

I prefer this to adding more `Array.IndexOf` checks in `Main`. The present checks each look at the arguments from a different angle: first position, anywhere, or length. Adding "and nothing unknown" to each would repeat the same scan several times and could easily let one combination slip through. With a single parser, each allowed form is written down once, and `Main` only branches on the result. The parser keeps the rules that exist now. The launch rule runs first, exactly as before: if any launch flag appears anywhere, the command line must have length 2 and start with a launch flag. Otherwise the existing "needs one document source" text is returned. `--update` and `--privacy` are still accepted only as sole arguments, and now so are the help options.

Everything else goes through one loop. `--print-and-exit` and `--copy-and-exit` set local flags. `--update`, `--privacy` or a help option found among other arguments gets a message saying it must be the only argument. Any other argument gets a message that quotes it and points to `--help`. The quotes matter because an empty string argument would otherwise leave a strange double space in the text. After the loop, print together with copy is refused with a message naming both flags. Repeating the same action flag stays harmless: `--print-and-exit --print-and-exit` still means Print, as it does today, because I do not want to break scripts that happen to pass a flag twice.

Once the parser has run, the mode can only be Tray, Print or Copy when the single-instance path is reached, because every other mode returns earlier. That lets me drop the `print` and `copy` booleans from `Main`. The second-instance test becomes `mode != StartMode.Copy`, and the signalled value becomes `mode == StartMode.Print`. The tray context receives `mode == StartMode.Print` and `mode == StartMode.Tray`. For the three valid forms this gives the same values as before. No arguments give (false, true) and a second instance calls `SignalEvent(false)`. Print gives (true, false) with `SignalEvent(true)`. Copy gives (false, false), and a second instance calls neither method. I update the two comments around that block so they describe the modes instead of the old boolean combinations.

The launch branch now tests the mode instead of rescanning the arguments. Its own refusal moves into the parser, and the old comment about refusing everything else moves with it. The lines that decode the launch keep reading `arguments[0]` and `arguments[1]`. That is still correct, because a launch mode is only produced when the array has exactly those two entries and the first is a launch flag. A short comment says so.

The ordering stays as it is. Parsing happens after `TaskbarIntegration.ApplyJumpList()`, so the comment above that call, "before any argument handling", remains true. It also happens before `SingleInstance` is created. A refused command line therefore never activates a running copy or sends it a signal, which is the point: a typo should not produce a side effect. The outer `finally` still waits for WebView environments on the refusal and help paths, as it does on every other path. `--update` keeps its 0-or-1 result from `OpenUrl`, and its comment keeps that promise.

The jump list passes `--print-and-exit` on its own, which is one of the accepted forms, so taskbar tasks keep working. The test and smoke flags are all handled before this code and return, so they never reach the parser. The only difference for existing callers is that a command line that used to be silently tolerated now shows a message and exits with 2, or with 0 for a help option given alone. That is exactly what the task asks for, and I mention it in the file header.

The help text is built with `GetText`, so it follows the current language like the other messages. It lists every accepted option with a one-line description and ends with the rule about combinations. The descriptions stay general where this file does not show more detail, for example "a document source given as an address" for `--launch-url`. I also avoid repeating any address in it.

A test should pin down the following, through `ParseStart` if it is made reachable or through the exit code otherwise. No arguments give Tray. `--print-and-exit` gives Print, even when repeated. `--copy-and-exit` gives Copy. `--print-and-exit --copy-and-exit` is refused. `--update` alone gives Update, while `--update --print-and-exit` is refused. `-h` and `/?` alone give Help, and `--help --help` is refused. `--launch-file x` gives LaunchFile. `x --launch-file` and `--launch-url a b` are refused with the old launch message. An unknown `--prnt-and-exit` is refused with a message that contains the quoted argument.

@@ -2,7 +2,9 @@
  * Starts the process and chooses a mode from the command line. Test and smoke modes are tried
  * first, and each returns 2 on any exception; they run before the UI exception handler or the
  * instance guard are set up. Otherwise an instance guard must allow startup and the jump list is
- * applied. The arguments then select opening an address for --update, the privacy window, a direct
+ * applied. The whole command line is then checked; an unrecognised option or a forbidden
+ * combination is refused with 2, and --help, -h or /? shows the accepted options and returns 0.
+ * A valid command line selects opening an address for --update, the privacy window, a direct
  * document launch, or the single-instance tray path that forwards print or activation requests to
  * a running copy. The window that registers the global hot key and raises its handlers is also
  * defined here.
@@ -49,6 +51,9 @@
             slovak = Slovak = NativeLocale.Current == "sk-SK";
         }
         internal static string GetText(string en, string sk, string language = null) { return NativeLocale.Text(en, sk, language ?? Language); }
+        /// <summary>What an ordinary start was asked to do once the test and smoke modes are ruled out.</summary>
+        enum StartMode { Tray, Print, Copy, Update, Privacy, LaunchUrl, LaunchFile, LaunchBase64, Help }
+        static readonly string[] HelpFlags = { "--help", "-h", "/?" };
         /// <summary>Opens only absolute web links through the operating system.</summary>
         internal static bool OpenUrl(string url)
         {
@@ -58,6 +63,39 @@
             if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || !AppHelpers.IsSafeWebUri(uri)) return false;
             try { Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true }); return true; }
             catch (Exception exception) { Logger.AppendLog("An open web request failed.", exception); return false; }
+        }
+        /// <summary>
+        /// Decides what an ordinary start was asked to do. The whole command line must be one of
+        /// the forms that Usage lists; otherwise problem receives the message to show and the
+        /// returned mode is Tray, which the caller does not use.
+        /// </summary>
+        static StartMode ParseStart(string[] arguments, out string problem)
+        {
+            problem = null;
+            // A launch flag anywhere claims the whole command line: it must come first and be
+            // followed by exactly one value, so even --print-and-exit beside it is refused.
+            if (Array.IndexOf(arguments, "--launch-url") >= 0 || Array.IndexOf(arguments, "--launch-file") >= 0 || Array.IndexOf(arguments, "--launch-base64") >= 0)
+            {
+                if (arguments.Length != 2 || (arguments[0] != "--launch-url" && arguments[0] != "--launch-file" && arguments[0] != "--launch-base64"))
+                { problem = GetText("GardaTra needs one document source and may use only one action.", "GardaTra potrebuje jeden zdroj dokumentu a najviac jednu akciu."); return StartMode.Tray; }
+                return arguments[0] == "--launch-url" ? StartMode.LaunchUrl : arguments[0] == "--launch-file" ? StartMode.LaunchFile : StartMode.LaunchBase64;
+            }
+            if (arguments.Length == 1 && arguments[0] == "--update") return StartMode.Update;
+            if (arguments.Length == 1 && arguments[0] == "--privacy") return StartMode.Privacy;
+            if (arguments.Length == 1 && Array.IndexOf(HelpFlags, arguments[0]) >= 0) return StartMode.Help;
+            // What is left may hold only the two action flags; repeating the same one is harmless.
+            bool print = false, copy = false;
+            foreach (string argument in arguments)
+            {
+                if (argument == "--print-and-exit") print = true;
+                else if (argument == "--copy-and-exit") copy = true;
+                else if (argument == "--update" || argument == "--privacy" || Array.IndexOf(HelpFlags, argument) >= 0)
+                { problem = GetText("The option \"" + argument + "\" must be the only argument.", "Voľba \"" + argument + "\" musí byť jediným argumentom."); return StartMode.Tray; }
+                else
+                { problem = GetText("The option \"" + argument + "\" is not recognised. Start with --help to see the options.", "Voľba \"" + argument + "\" nie je známa. Zoznam volieb zobrazí spustenie s --help."); return StartMode.Tray; }
+            }
+            if (print && copy) { problem = GetText("Use only one of --print-and-exit and --copy-and-exit.", "Použite iba jednu z volieb --print-and-exit a --copy-and-exit."); return StartMode.Tray; }
+            return print ? StartMode.Print : copy ? StartMode.Copy : StartMode.Tray;
         }
         [STAThread]
         static int Main(string[] arguments)
@@ -126,23 +164,25 @@
                         // Runs before any argument handling or window is created; its failures are
                         // only logged.
                         TaskbarIntegration.ApplyJumpList();
-                        // --update and --privacy count only as the sole argument; --update exits
-                        // with 1 when OpenUrl refuses the address or cannot open it.
-                        if (arguments.Length == 1 && arguments[0] == "--update") return OpenUrl(ResourceStrings.CachedText450()) ? 0 : 1;
-                        if (arguments.Length == 1 && arguments[0] == "--privacy")
+                        // The whole command line is checked first. A refused one shows why and
+                        // exits with 2 before any window or instance is created; the help options
+                        // show the accepted options and exit with 0.
+                        string problem;
+                        StartMode mode = ParseStart(arguments, out problem);
+                        if (problem != null) { MessageBox.Show(problem, ResourceStrings.CachedString51(), MessageBoxButtons.OK, MessageBoxIcon.Information); return 2; }
+                        if (mode == StartMode.Help) { MessageBox.Show(Usage(), ResourceStrings.CachedString51(), MessageBoxButtons.OK, MessageBoxIcon.Information); return 0; }
+                        // --update exits with 1 when OpenUrl refuses the address or cannot open it.
+                        if (mode == StartMode.Update) return OpenUrl(ResourceStrings.CachedText450()) ? 0 : 1;
+                        if (mode == StartMode.Privacy)
                         {
                             using (var privacy = new EditorWindow(null, new Uri(ResourceStrings.CachedText452()), null, null, SetupPackage.CreateBundled()))
                                 Application.Run(privacy);
                             return 0;
                         }
-                        bool print = Array.IndexOf(arguments, "--print-and-exit") >= 0, copy = Array.IndexOf(arguments, "--copy-and-exit") >= 0;
-                        if (Array.IndexOf(arguments, "--launch-url") >= 0 || Array.IndexOf(arguments, "--launch-file") >= 0 || Array.IndexOf(arguments, "--launch-base64") >= 0)
+                        if (mode == StartMode.LaunchUrl || mode == StartMode.LaunchFile || mode == StartMode.LaunchBase64)
                         {
-                            // A direct launch needs exactly the flag followed by one value.
-                            // Anything else, including --print-and-exit given beside it, is
-                            // refused with 2.
-                            if (arguments.Length != 2 || (arguments[0] != "--launch-url" && arguments[0] != "--launch-file" && arguments[0] != "--launch-base64"))
-                            { MessageBox.Show(GetText("GardaTra needs one document source and may use only one action.", "GardaTra potrebuje jeden zdroj dokumentu a najviac jednu akciu."), ResourceStrings.CachedString51(), MessageBoxButtons.OK, MessageBoxIcon.Information); return 2; }
+                            // ParseStart has already refused any launch that is not exactly the
+                            // flag followed by one value, so arguments[0] names the flag here.
                             SetupPackage launch;
                             try { launch = arguments[0] == "--launch-base64" ? SetupPackage.FromInstallation(arguments[1]) : SetupPackage.FromFile(arguments[1]); }
                             catch (Exception exception) { Logger.AppendLog("A direct-launch request could not be decoded.", exception); MessageBox.Show(GetText("The launch request could not be prepared.", "Spustovaciu požiadavku nebolo možné pripraviť."), ResourceStrings.CachedString51(), MessageBoxButtons.OK, MessageBoxIcon.Warning); return 2; }
@@ -156,22 +196,23 @@
                         }
                         using (var instance = new SingleInstance(null))
                         {
-                            // A second instance exits with 0. With print it calls ActivateOwner
-                            // and SignalEvent(true); with no action flag it calls ActivateOwner
-                            // and SignalEvent(false); with only --copy-and-exit it calls neither.
+                            // A second instance exits with 0. --print-and-exit calls ActivateOwner
+                            // and SignalEvent(true), no option calls ActivateOwner and
+                            // SignalEvent(false), and --copy-and-exit calls neither.
                             if (!instance.IsPrimary)
                             {
-                                if (print || !copy)
+                                if (mode != StartMode.Copy)
                                 {
                                     instance.ActivateOwner();
-                                    instance.SignalEvent(print);
+                                    instance.SignalEvent(mode == StartMode.Print);
                                 }
                                 return 0;
                             }
                             // The primary instance runs the tray context with the print flag and a
-                            // second flag that is true only when neither copy nor print was
-                            // requested. For example, no arguments give (false, true).
-                            Application.Run(new TrayContext(instance, print, !copy && !print, null));
+                            // second flag that is true only when no action was requested. For
+                            // example, no arguments give (false, true) and --copy-and-exit gives
+                            // (false, false).
+                            Application.Run(new TrayContext(instance, mode == StartMode.Print, mode == StartMode.Tray, null));
                         }
                         return 0;
                     }
@@ -190,6 +231,33 @@
             int index=Array.IndexOf(arguments,name);
             if(index<0||index+1>=arguments.Length) throw new ArgumentException(name);
             return arguments[index+1];
+        }
+        /// <summary>Lists the options of an ordinary start in the current language.</summary>
+        static string Usage()
+        {
+            return GetText(
+                "Command-line options:\r\n\r\n" +
+                "(none)\r\n    Start in the notification area, or bring the running copy forward.\r\n" +
+                "--print-and-exit\r\n    Start with a print request, or pass it to the running copy.\r\n" +
+                "--copy-and-exit\r\n    Start for the copy action; a running copy is not disturbed.\r\n" +
+                "--update\r\n    Open the update address.\r\n" +
+                "--privacy\r\n    Show the privacy window.\r\n" +
+                "--launch-url <value>\r\n    Open a document source given as an address.\r\n" +
+                "--launch-file <value>\r\n    Open a document source given as a file.\r\n" +
+                "--launch-base64 <value>\r\n    Open a base64-encoded launch request.\r\n" +
+                "--help, -h, /?\r\n    Show this list.\r\n\r\n" +
+                "--print-and-exit and --copy-and-exit cannot be combined; every other option must be used alone.",
+                "Voľby príkazového riadka:\r\n\r\n" +
+                "(bez voľby)\r\n    Spustí sa v oblasti oznámení alebo prenesie spustenú kópiu do popredia.\r\n" +
+                "--print-and-exit\r\n    Spustí sa s požiadavkou na tlač alebo ju odovzdá spustenej kópii.\r\n" +
+                "--copy-and-exit\r\n    Spustí sa pre akciu kopírovania; spustenú kópiu nechá tak.\r\n" +
+                "--update\r\n    Otvorí adresu aktualizácie.\r\n" +
+                "--privacy\r\n    Zobrazí okno ochrany súkromia.\r\n" +
+                "--launch-url <hodnota>\r\n    Otvorí zdroj dokumentu zadaný ako adresa.\r\n" +
+                "--launch-file <hodnota>\r\n    Otvorí zdroj dokumentu zadaný ako súbor.\r\n" +
+                "--launch-base64 <hodnota>\r\n    Otvorí spúšťaciu požiadavku zakódovanú v base64.\r\n" +
+                "--help, -h, /?\r\n    Zobrazí tento zoznam.\r\n\r\n" +
+                "Voľby --print-and-exit a --copy-and-exit nemožno kombinovať; každú inú voľbu treba použiť samostatne.");
         }
     }
 }
